The bounce slide starts badly. For the first ten pixels the pages creep along at a fixed half pixel per frame, and then in a single frame they leap to the full proportional pace, which on a 400 pixel high client is more than sixty pixels at once. That looks like a stutter, not a slide. The pages should pick up speed smoothly from the slow start to the full pace, in all eight slide directions and at any client size. The slow start itself and the slowing approach to the final position should stay as they are.

The effect has two paces and nothing between them. While the difference between the full edge and the remaining offset is below bounceThreshold, which is 10, each moving axis gets bounceStep, which is 0.5. As soon as that difference reaches 10, the axis gets its remaining offset multiplied by the speed factor. The vertical, horizontal and diagonal branches each spell out this same choice, so every direction that moves has the same flaw.

With a client height of 400 and the 0.16 factor that the existing comment works with, the page spends twenty frames covering ten pixels. On the next frame Y is -390, the difference is exactly 10, the comparison is strict, and the step becomes -390 * 0.16 = -62.4. That is about 125 times the step of the frame before it. From there the steps only shrink, so the largest movement of the whole slide comes directly after its slowest part. A horizontal slide on a 300 pixel wide client does the same with 290 * 0.16 = 46.4.

Tuning the two numbers does not cure this. A larger bounceStep makes the first stretch less of a crawl but leaves the break in place, and a larger bounceThreshold only moves the break to a later point while adding more half-pixel frames. What is missing is a stretch in which the step moves from one pace to the other, so that is what I want to put in after the threshold.

I derive the progress through that stretch from distance covered and not from a frame counter or a stored velocity. The position already tells how far the slide has come, and the effect map holds one BounceSlideEffect built with the slide manager, so the same object probably serves many slides in turn. A counter or velocity would have to be reset for each of them, and a slide that gets interrupted could hand a stale value to the next one. With distance there is nothing to reset.

The length of the growing stretch should follow the client size. A fixed pixel count that feels right at 400 would swallow most of a small client's travel and pass almost unnoticed on a large one. I take a quarter of the full travel, counted from the end of the threshold. At height 400 that is 100 pixels, so the pace is fully reached once 110 pixels are covered. Since the proportional step scales with the travel too, the acceleration looks much alike at different sizes.

Within the stretch I blend linearly between the crawl step and the proportional step. At Y -395 the present result is -0.5, and it stays -0.5. At Y -350 the page has covered 50 pixels, 40 of them past the threshold, so progress is 0.4. The present step there is -56; the new one is -0.5 plus 0.4 of the -55.5 that separates the two paces, which is -22.7. At Y -200 both give -32. The first step past the threshold, at Y -390, becomes -0.5 and the one after it about -0.8, where today's slide leaps by 62.4.

The blend also lowers the peak. With these numbers the step rises up to the 110 pixel mark, where the proportional pace is 290 * 0.16 = 46.4, and falls after that. So no single frame moves the page by more than that, compared with 62.4 now.

For diagonals I keep working per axis, with one progress value shared by both. Progress comes from diagonalLength and the length of the remaining offset, as the threshold test does today. On a 300 by 400 client the diagonal is 500 and the growing stretch is 125. With X -240 and Y -320 the remaining length is 400, so progress is 90 / 125 = 0.72. Today the steps are -38.4 and -51.2; they become about -27.8 and -37.0. Keeping the crawl at half a pixel on each axis means the diagonal start does not change either, which scaling one combined vector would alter.

The two ends of the blend deserve care. Below the threshold I return the crawl step directly, and at full progress I return the plain product, so floating-point rounding in the blend cannot nudge the stretches that must stay put. The sign rule for the crawl is carried over, so a negative offset still steps negatively. A client with ten pixels of travel or less never gets past the crawl, just as now, and a travel length of zero cannot reach the division, because the distance covered is then never as large as the threshold.

On a very small client the proportional step can be less than half a pixel by the time the crawl ends. With 12 pixels of travel and 2 remaining it is 0.32. The blend then eases down from 0.5 instead of up, and it always lies between the two paces, so it brings no overshoot that neither of them already has. Arrival keeps its existing condition, closeness within MinDragDistance, and still ends in OnCanceled.

The visible cost is a slightly longer slide. At height 400 the growing stretch takes about eleven frames where the present pace needs two or three. Duration is 300 counted frames, and even a run down to one remaining pixel comes to only around sixty-five at a factor of 0.16. A very low speed factor is different: at 0.02 the present slide is already close to that count, and the extra frames push it further, so whether anyone sets it that low still has to be checked.

A test should pin the step at a crawl position, inside the growing stretch and beyond it, for one vertical, one horizontal and one diagonal direction, with the opposite direction giving mirrored signs. It should also walk a full 400 pixel slide and assert that steps never shrink until 110 pixels are covered and never grow afterwards. The values above, -0.5, -22.7 and -32, make good fixed points, with a small tolerance on the blended one.

@@ -1,6 +1,8 @@
 /*
  * Moves the incoming page and the outgoing page together toward the client origin, one step per
- * applied frame, with small fixed steps while the page is still near its start. ResetPosition in
+ * applied frame. The slide has three stretches: small fixed steps while the page is still near
+ * its start, then steps that grow with the distance covered, and from there on steps that are
+ * proportional to the remaining offset. ResetPosition in
  * the base picks the start offset from the manager's slide direction, and here it also caches the
  * client diagonal. ApplyFrame then works out the step from the remaining offset and the speed
  * factor, and raises canceled once the page is within MinDragDistance of the origin.
@@ -18,6 +20,11 @@
         /// </summary>
         private int bounceThreshold;
         private float bounceStep;
+        /// <summary>
+        /// Share of the full travel, counted from the end of the bounceThreshold stretch, over which
+        /// the step grows from bounceStep to the proportional step.
+        /// </summary>
+        private float rampShare;
         private float diagonalLength;
 
         public BounceSlideEffect(TabSlideManager a)
@@ -25,6 +32,7 @@
         {
             bounceThreshold = 10;
             bounceStep = 0.5f;
+            rampShare = 0.25f;
             // Counted in AdvanceFrame calls, not milliseconds.
             Duration = 300;
         }
@@ -57,43 +65,24 @@
                     case SyvoMex.TabSlideEffectDirection.UP_TO_DOWN:
                     case SyvoMex.TabSlideEffectDirection.DOWN_TO_UP:
                         // Z close to the full height means the page has barely left its start.
-                        // Example: with height 400 and Y -395, Z is 395, and 400 - 395 = 5 < 10,
-                        // so the step is -0.5; at Y -300 the step is -300 * 0.16 = -48 with the
-                        // default speed factor.
-                        if (GetClientBounds().Height - Z < bounceThreshold)
-                        {
-                            y = Y < 0 ? -bounceStep : bounceStep;
-                        }
-                        else
-                        {
-                            y = Y * manager.GetSpeedFactor();
-                        }
+                        // Example with height 400 and the default speed factor 0.16: at Y -395 the
+                        // step is -0.5; at Y -350 the page is 40 of 100 pixels into the ramp, so
+                        // the step is -0.5 + (-56 + 0.5) * 0.4 = -22.7; at Y -200 the ramp is over
+                        // and the step is -200 * 0.16 = -32.
+                        y = GetAxisStep(Y, GetRampProgress(GetClientBounds().Height, Z));
                         break;
                     case SyvoMex.TabSlideEffectDirection.LEFT_TO_RIGHT:
                     case SyvoMex.TabSlideEffectDirection.RIGHT_TO_LEFT:
-                        if (GetClientBounds().Width - Z < bounceThreshold)
-                        {
-                            x = X < 0 ? -bounceStep : bounceStep;
-                        }
-                        else
-                        {
-                            x = X * manager.GetSpeedFactor();
-                        }
+                        x = GetAxisStep(X, GetRampProgress(GetClientBounds().Width, Z));
                         break;
                     case SyvoMex.TabSlideEffectDirection.LEFT_UP_TO_RIGHT_DOWN:
                     case SyvoMex.TabSlideEffectDirection.RIGHT_DOWN_TO_LEFT_UP:
                     case SyvoMex.TabSlideEffectDirection.LEFT_DOWN_TO_RIGHT_UP:
                     case SyvoMex.TabSlideEffectDirection.RIGHT_UP_TO_LEFT_DOWN:
-                        if (diagonalLength - Z < bounceThreshold)
-                        {
-                            x = X < 0 ? -bounceStep : bounceStep;
-                            y = Y < 0 ? -bounceStep : bounceStep;
-                        }
-                        else
-                        {
-                            x = X * manager.GetSpeedFactor();
-                            y = Y * manager.GetSpeedFactor();
-                        }
+                        // Both axes share one progress value, so they speed up together.
+                        float progress = GetRampProgress(diagonalLength, Z);
+                        x = GetAxisStep(X, progress);
+                        y = GetAxisStep(Y, progress);
                         break;
                 }
                 manager.GetCurrentPage().Step.X = x;
@@ -111,5 +100,37 @@
                 OnCanceled();
             }
         }
+
+        /// <summary>
+        /// Returns 0 while the page is within bounceThreshold of its start, 1 once the ramp is
+        /// behind it, and the covered share of the ramp in between.
+        /// </summary>
+        private float GetRampProgress(float travelLength, float remaining)
+        {
+            float travelled = travelLength - remaining;
+            if (travelled < bounceThreshold)
+            {
+                return 0.0f;
+            }
+            float rampLength = travelLength * rampShare;
+            float covered = travelled - bounceThreshold;
+            return covered >= rampLength ? 1.0f : covered / rampLength;
+        }
+
+        /// <summary>
+        /// Step for one axis: bounceStep at progress 0, the proportional step at progress 1, and
+        /// a linear blend of the two in between.
+        /// </summary>
+        private float GetAxisStep(float offset, float progress)
+        {
+            float slowStep = offset < 0 ? -bounceStep : bounceStep;
+            if (progress <= 0.0f)
+            {
+                return slowStep;
+            }
+            float fullStep = offset * manager.GetSpeedFactor();
+            // Returned as it is, so that rounding in the blend cannot alter it.
+            return progress >= 1.0f ? fullStep : slowStep + (fullStep - slowStep) * progress;
+        }
     }
 }
